When an item is saved with several required fields empty, the form reports only the first one, stops, and reports the next one on the following attempt. With the financial account, accounting account, cost centre and history all empty, the user needs four attempts just to learn what is missing. The initial stock cost behaves the same way, and only comes up after the item code check.

Report all five in a single message, one line per missing field, before the item code check. Then go to the first missing field. With only one field missing, the message should read as it does today.

ValidarCampos treats each required field as a complete validation of its own. For lkpCtaFin, lkpCtaContabil, lkpCentroCusto and lkpHistorico it tests whether Text is empty, shows CampoObrigatorio formatted with the field's name, selects tabCtaEstoque, focuses the control and returns false. Because every block returns immediately, the fields after the first empty one are never examined in that call.

The cost to the user is easy to count. If all four lookups are empty, the first attempt names "Conta Financeira", the second "Conta Contábil", the third "Centro de Custo" and the fourth "Histórico". All four controls sit on the same tab, so nothing prevents the form from naming them together. The information is available on the first call and is simply not used.

The initial stock cost is the fifth field that uses the same CampoObrigatorio text. It is required when _permitirEstoqueInicial is true, edtEstoqueQtdInicial.Value is greater than 0 and edtEstoqueCusto.Value is 0 or less. Today it is tested further down, after ValidarCodigo, so a user can complete the accounts, pass the code check and only then discover that the cost was missing as well. It is the same kind of problem and belongs in the same message.

I want to separate finding the missing fields from reporting them. Each existing condition stays as it is, but its body records the field in a local list, pendentes, instead of showing a message and returning. Once the five conditions have been evaluated, a single method, VerificarCamposPendentes, shows the message and returns false if the list has any entries. ValidarCampos then returns false in its turn.

Each entry needs three things: the name for the message, the tab to select and the control to focus. A small private class, CampoPendente, holds them. I considered a plain list of names with a separate variable for the first control, but the cost lives on TabEstoque while the other four fields live on tabCtaEstoque, so the tab would need a variable of its own too. Keeping the three values together avoids two extra variables that must be set only on the first hit. The control is typed as System.Windows.Forms.Control, since Text, CanFocus and Focus already come from there, and the tab as DevExpress.XtraTab.XtraTabPage, the type that SelectedTabPage takes.

For the message, I format CampoObrigatorio once per field and join the results with a line break. The alternative is to format it once with a comma-separated list of names, but the resource text is presumably written for a single field, and a list inside it could read badly. One sentence per line works with whatever wording the resource has. It also means that a single missing field produces exactly the string it produces today, because joining one element adds no separator.

Take an item with "Conta Contábil" and "Histórico" empty, the other two lookups filled and no initial quantity. Under the present lines, the first call shows the text for "Conta Contábil", focuses lkpCtaContabil and returns false; "Histórico" appears only after that field is filled and the user tries again. Under the new lines, the first call shows both sentences, with "Conta Contábil" first, selects tabCtaEstoque, focuses lkpCtaContabil and returns false. The result and the focused control are the same, and only the message says more.

Now take a new item with all four lookups filled, an initial quantity of 5, a cost of 0 and a code that another item already uses. At present ValidarCodigo fails first, so the user hears about the code and not about the cost. With the new order, "Custo Estoque" is reported first, TabEstoque is selected and the code check does not run until the cost has been entered. This is a deliberate change of order: the cost can only join the shared message if it is evaluated before that message is shown. Any other check that sits between the two places moves behind it in the same way.

The order of the entries matters because the first one decides where the form goes. I keep the accounts in their present sequence and put the cost last. If "Centro de Custo" and "Custo Estoque" are both missing, the form goes to tabCtaEstoque and the message still mentions the cost, so the user knows there is something to complete on the other tab. The message is still shown before the tab changes, and Focus is still guarded by CanFocus, as in the present blocks.

I leave the GTIN check alone. It has its own sentence about the product and the taxable unit, and it describes an inconsistency between two fields rather than a field that is always required. Folding it in would mean storing finished messages instead of field names, and it would move yet another check ahead of the code validation. The uniqueness check is also a poor fit, because it tests a value that was filled in, not one that is missing.

The signature of ValidarCampos does not change, and neither does the meaning of its result. The saving code and the default values code both use it directly as an if condition, so they keep working: true still means that every check passed, and the set of items that pass is the same, since no condition is loosened or tightened. In this stretch only the content of the message and the order of the checks differ.

A test should pin down four cases. With all five fields missing, one message appears with five lines in the order described, and lkpCtaFin gets the focus. With one field missing, the text equals CampoObrigatorio formatted with that name. With a quantity of 0 and a cost of 0, the cost is not reported, because the quantity condition requires more than 0. With nothing missing, no message comes from VerificarCamposPendentes and execution continues to ValidarCodigo. As these are form controls and ShowMessage probably opens a dialog, a manual pass through the form is the likely way to check them.

@@ -64,41 +64,26 @@
             {
             }
 
+            // reúne os campos obrigatórios não preenchidos para informar todos de uma só vez
+            List<CampoPendente> pendentes = new List<CampoPendente>();
+
             if (string.IsNullOrEmpty(lkpCtaFin.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Conta Financeira"));
-                xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                if (lkpCtaFin.CanFocus)
-                    lkpCtaFin.Focus();
-                return false;
-            }
+                pendentes.Add(new CampoPendente { Descricao = "Conta Financeira", Aba = tabCtaEstoque, Controle = lkpCtaFin });
 
             if (string.IsNullOrEmpty(lkpCtaContabil.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Conta Contábil"));
-                xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                if (lkpCtaContabil.CanFocus)
-                    lkpCtaContabil.Focus();
-                return false;
-            }
+                pendentes.Add(new CampoPendente { Descricao = "Conta Contábil", Aba = tabCtaEstoque, Controle = lkpCtaContabil });
 
             if (string.IsNullOrEmpty(lkpCentroCusto.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Centro de Custo"));
-                xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                if (lkpCentroCusto.CanFocus)
-                    lkpCentroCusto.Focus();
-                return false;
-            }
+                pendentes.Add(new CampoPendente { Descricao = "Centro de Custo", Aba = tabCtaEstoque, Controle = lkpCentroCusto });
 
             if (string.IsNullOrEmpty(lkpHistorico.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Histórico"));
-                xtraTabControl1.SelectedTabPage = tabCtaEstoque;
-                if (lkpHistorico.CanFocus)
-                    lkpHistorico.Focus();
-                return false;
-            }
+                pendentes.Add(new CampoPendente { Descricao = "Histórico", Aba = tabCtaEstoque, Controle = lkpHistorico });
+
+            if (_permitirEstoqueInicial && edtEstoqueQtdInicial.Value > 0 && edtEstoqueCusto.Value <= 0)
+                pendentes.Add(new CampoPendente { Descricao = "Custo Estoque", Aba = TabEstoque, Controle = edtEstoqueCusto });
+
+            if (!VerificarCamposPendentes(pendentes))
+                return false;
 
             if (!ValidarCodigo())
                 return false;
@@ -108,15 +93,6 @@
 
             if (BLL.ParametrosBLL.getUtilizaModuloPDV())
             {
-            }
-
-            if (_permitirEstoqueInicial && edtEstoqueQtdInicial.Value > 0 && edtEstoqueCusto.Value <= 0)
-            {
-                ControlMessage.ShowMessage(String.Format(Properties.ResourceMessage.CampoObrigatorio, "Custo Estoque"));
-                xtraTabControl1.SelectedTabPage = TabEstoque;
-                if (edtEstoqueCusto.CanFocus)
-                    edtEstoqueCusto.Focus();
-                return false;
             }
 
             if (!string.IsNullOrEmpty(edtCodigoGtin.Text) && string.IsNullOrEmpty(edtCodigoGtinTributavel.Text))
@@ -132,6 +108,38 @@
         }
 
         #region Validacao
+
+        /// <summary>
+        /// Campo obrigatório não preenchido, com a aba e o controle onde ele é informado.
+        /// </summary>
+        private class CampoPendente
+        {
+            public string Descricao { get; set; }
+            public DevExpress.XtraTab.XtraTabPage Aba { get; set; }
+            public System.Windows.Forms.Control Controle { get; set; }
+        }
+
+        /// <summary>
+        /// Exibe todos os campos pendentes em uma única mensagem e posiciona o form no primeiro deles.
+        /// </summary>
+        /// <returns>true = nenhum campo pendente, false = existe campo obrigatório não preenchido</returns>
+        private bool VerificarCamposPendentes(List<CampoPendente> pendentes)
+        {
+            if (pendentes.Count == 0)
+                return true;
+
+            List<string> mensagens = new List<string>();
+            foreach (CampoPendente campo in pendentes)
+                mensagens.Add(string.Format(Properties.ResourceMessage.CampoObrigatorio, campo.Descricao));
+
+            ControlMessage.ShowMessage(string.Join("\n", mensagens.ToArray()));
+
+            CampoPendente primeiro = pendentes[0];
+            xtraTabControl1.SelectedTabPage = primeiro.Aba;
+            if (primeiro.Controle.CanFocus)
+                primeiro.Controle.Focus();
+            return false;
+        }
 
         private void edtBarra_Leave(object sender, EventArgs e)
         {
